Copying SMTP settings from one terminal to others is all or nothing: CopyData always overwrites the target's address, port, login, password, ttl and answer timeout together. When terminals share a mail server but each has its own mail account, moving them to a new address and port also wipes out every terminal's login and password, which then have to be typed in again. Let the caller choose which groups of settings are copied, for one target or a list of them, with login and password always travelling together. Existing CopyData calls must keep copying all six values.

CopyData on a single target assigns six properties one after another: Address, Port, Login, Password, Ttl and AnswerTimeout. There is no condition on any of them. The list version walks its targets and calls the single version for each, so it inherits the same behaviour. Whoever calls either one gets a full overwrite of the target's SMTP settings, and nothing in the signatures lets them ask for less.

That is right when one terminal is meant to become a replica of another, but the six values do not all belong to the same decision. Address and Port say which server is used. Login and Password say which account the terminal uses there. Ttl and AnswerTimeout are numeric tuning. A site can easily share the first pair across all terminals while keeping a separate account on each, and there the present copy destroys something the operator never meant to touch.

The workaround today is for the caller to save the target's Login and Password, call CopyData and put them back, or to skip CopyData and assign the wanted properties by hand. Either way the knowledge of which properties belong together moves out of the model and into each caller. The model already owns the list of what gets copied, so it is the natural place to offer the choice as well.

I want three groups: server, account and timing, expressed as a flags enum so that a caller can combine them. Separate boolean parameters would work too, but a call ending in true, false, true says nothing to a reader, while named groups explain themselves. A flag for each property would be more flexible than is useful: it would allow copying a Login without its Password, which leaves the target with a pair that probably matches no account at all. Grouping makes that mistake impossible to express.

The same argument holds for Address and Port, since a port only means something together with the host it belongs to. Ttl and AnswerTimeout are less tightly bound, but both are tuning numbers rather than identity, and I see no reason in this code to split them. A combined value that covers all three groups gives today's behaviour a name, and a zero value is worth having because a flags enum can hold it anyway.

The choice goes into additional overloads rather than an optional parameter on the existing methods. The one-argument forms stay as they are for anyone calling them and simply delegate with the combined value. I know that the email model calls SmtpServer.CopyData(target.SmtpServer) with one argument, and that call has to go on copying everything. An optional parameter would keep that source compiling, but it would alter the method's compiled signature, which matters to any assembly built against it, so overloads are the safer route.

Take a source with Address "relay-b", Port 587, Login "office" and Password "p1", and a target with Address "relay-a", Port 25, Login "hall" and Password "p2". Under the present lines the target ends up with "relay-b", 587, "office" and "p1", plus the source's Ttl and AnswerTimeout. With only the server group requested, the target becomes "relay-b" and 587 but keeps "hall" and "p2", and its own Ttl and AnswerTimeout stay where they were.

Combining groups follows from the bits. If the source has Ttl 5 and AnswerTimeout 10 and the target has 1 and 2, asking for server and timing together gives the target the new address and port along with 5 and 10, while its account is still untouched. Calling the one-argument form on the same pair gives all six source values, exactly as now, because the combined value satisfies each of the three conditions and the assignments run in the same order.

Nulls deserve a moment. Today a null list fails in the loop and a null element fails on the first assignment, both with NullReferenceException, and the comment on the list version says so. Delegating with the combined value keeps both outcomes. In the new overloads a null element still fails as soon as any group is requested, but with the zero value nothing is dereferenced, so such a call passes quietly. I would rather state that in the comment than add a check that the older forms do not have.

An enum can also carry bits that no group defines, for instance a cast from 8. Each condition tests only its own bit, so such a value copies nothing and a stray bit beside a valid group has no effect. I do not think an exception is warranted: the value is written by a programmer at the call site, not read from user input. Testing the bits directly also matches how the groups are declared, with one bit for each.

The remaining changes are small. The flags attribute lives in the System namespace, so that needs importing beside the generic collections. The comment at the top of the file says the CopyData overloads copy all six values, which stops being the whole truth once a caller can choose, so it has to be reworded. No property, INI key or validator needs to change, so this has no bearing on how settings are stored. The bulk SMTP model does its own property assignments, and whether it should offer the same choice is a separate question.

Tests should give source and target different values in all six properties, so that an accidental copy or omission shows. I would pin each group alone, one combination such as server with timing, the zero value leaving the target untouched, and the one-argument form still copying everything. The list form needs at least two targets with different accounts, checked to have received the shared server while each keeps its own Login and Password. A null element with a real group requested should still throw NullReferenceException.

@@ -1,17 +1,45 @@
 /*
  * Holds a terminal's SMTP server settings, each property tagged with an smtp INI key and guarded
  * by length, range or format validators. The constructor assigns the same values the Default
- * attributes declare, and the CopyData overloads copy all six values, the password included, from
- * this instance onto other models.
+ * attributes declare. The CopyData overloads copy values from this instance onto other models: all
+ * six, the password included, unless the caller names the groups of settings to copy.
  */
 using HeliosLibrary.Attributes;
 using HeliosLibrary.Models.Validation.Validators;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
+using System;
 using System.Collections.Generic;
 
 
 namespace HeliosLibrary.Models.TerminalSettings
 {
+    /// <summary>
+    /// Groups of SMTP server settings that can be copied from one model to another. The groups
+    /// can be combined.
+    /// </summary>
+    [Flags]
+    public enum EmailSmtpServerParts
+    {
+        None = 0,
+
+        /// <summary>
+        /// Address and Port.
+        /// </summary>
+        Server = 1,
+
+        /// <summary>
+        /// Login and Password, which are only copied together.
+        /// </summary>
+        Account = 2,
+
+        /// <summary>
+        /// Ttl and AnswerTimeout.
+        /// </summary>
+        Timing = 4,
+
+        All = Server | Account | Timing
+    }
+
     public class EmailSmtpServerModel : BaseTerminalSettingsModel
     {
         #region Address
@@ -83,20 +111,48 @@
         /// </summary>
         public void CopyData(List<EmailSmtpServerModel> targets)
         {
+            CopyData(targets, EmailSmtpServerParts.All);
+        }
+
+        /// <summary>
+        /// Copies only the given parts to each list element in order. A null list throws
+        /// NullReferenceException, and so does a null element unless no part is requested.
+        /// </summary>
+        public void CopyData(List<EmailSmtpServerModel> targets, EmailSmtpServerParts parts)
+        {
             foreach (var t in targets)
             {
-                CopyData(t);
+                CopyData(t, parts);
             }
         }
 
         public void CopyData(EmailSmtpServerModel target)
         {
-            target.Address = this.Address;
-            target.Port = this.Port;
-            target.Login = this.Login;
-            target.Password = this.Password;
-            target.Ttl = this.Ttl;
-            target.AnswerTimeout = this.AnswerTimeout;
+            CopyData(target, EmailSmtpServerParts.All);
+        }
+
+        /// <summary>
+        /// Copies only the given parts to the target; its other settings keep their values.
+        /// </summary>
+        public void CopyData(EmailSmtpServerModel target, EmailSmtpServerParts parts)
+        {
+            if ((parts & EmailSmtpServerParts.Server) != 0)
+            {
+                target.Address = this.Address;
+                target.Port = this.Port;
+            }
+
+            if ((parts & EmailSmtpServerParts.Account) != 0)
+            {
+                target.Login = this.Login;
+                target.Password = this.Password;
+            }
+
+            if ((parts & EmailSmtpServerParts.Timing) != 0)
+            {
+                target.Ttl = this.Ttl;
+                target.AnswerTimeout = this.AnswerTimeout;
+            }
         }
 
 
